The event type dropdown in the alert group association popup stays set up for whichever association was in edition when it was first built. If another association is put in edition afterwards, the options and the link to the edited event type should follow it. Otherwise the user gets the wrong choices and the selection may not reach the right association.

InitializeEventTypeSelectElement filters the event types into a fresh local collection on every call, but it builds _selEventTypeSelect only while that field is null. The existing element therefore keeps the first collection, and later filtering results are thrown away. The NodeId assignment sits inside the same null check, so the EmailEventType node of an association put in edition later never receives the identifier named selEventTypeSelect. This probably matters when the elements are initialized before a create or update action replaces the association in edition.

Take event types A, B and C, with associations on A and B. If the first call runs for a new, empty association, the select captures a list holding only C. If the association on A is then put in edition and the method runs again, the filter yields A and C, yet the select still holds the list with only C, and the node for A has no link to it. With the new lines, the collection the select already holds is refilled with A and C, and the node for A gets its NodeId.

I keep one collection per controller instance and give its Value a new NodeBase on each call, so nothing accumulates between calls. Setting _selEventTypeSelect back to null would also refresh everything, but it would create a second element under the same parent, which might render twice. Refilling relies on the item creator reading the collection when the options are produced rather than when it is constructed; that is probably so, but it has to be checked.

The NodeId condition stays the same, so a missing or disabled node still gets no identifier. Repeated calls for one association simply assign an equivalent identifier again. The previous association's node keeps its own identifier, so I should check that this does not confuse form binding. A test should initialize twice with different associations in edition, then check the rendered options and the second node's NodeId name.

@@ -24,6 +24,9 @@
 {
     public class AlertGroupAssociationSupportController : AlertGroupAssociationSupportControllerGenerated
     {
+        // Shared with the event type select, so refilling it also updates an existing element.
+        private readonly EmailEventTypeValueNodeCollection _availableEventTypes = new EmailEventTypeValueNodeCollection();
+
         /// <summary>
         /// Persist is called before the modal closes, so the call back to the opener comes only
         /// after the save step.
@@ -75,7 +78,7 @@
             // Starts from every event type, then removes those in use. For example, with types A,
             // B and C, associations on A and B, and A in edition, the list ends as A and C,
             // because the edited association's own type is skipped at the continue.
-            var eventTypesValues = new EmailEventTypeValueNodeCollection();
+            var eventTypesValues = _availableEventTypes;
             eventTypesValues.Value = new NodeBase<EmailEventTypeValueNode>();
             eventTypesValues.Value.AddRange(Model.AllEventTypes.Value);
 
@@ -90,8 +93,8 @@
                 }
             }
 
-            // The select is built only once. Later calls still redo the filtering, but the
-            // existing element keeps the collection captured when it was first created.
+            // The select is built only once. Later calls refill the collection it was created
+            // with, so its options follow the association in edition.
             if (_selEventTypeSelect == null)
             {
                 // Each option posts the enum's integer code. Its label is translated from a key
@@ -128,15 +131,16 @@
                             Selected = (Model.AssociationInEdition.Value.EmailEventType.Value.Equals(itemEventTypeSelect.Value) && Model.AssociationInEdition.Value.EmailEventType.HasValue)
                         })
                 };
+            }
 
-                // Only an existing, enabled event type node gets an identifier named
-                // selEventTypeSelect, which ties that node to this select.
-                if (Model.AssociationInEdition.HasValue && Model.AssociationInEdition.Value.EmailEventType is object && Model.AssociationInEdition.Value.EmailEventType.IsEnabled)
-                {
-                    var nodeId = new MVCViewElementNodeIdentifier(Model.AssociationInEdition.Value.EmailEventType);
-                    nodeId.Name = "selEventTypeSelect";
-                    Model.AssociationInEdition.Value.EmailEventType.NodeId = nodeId;
-                }
+            // Only an existing, enabled event type node gets an identifier named
+            // selEventTypeSelect, which ties that node to this select. This runs on every call,
+            // because the association in edition may have been replaced since the last one.
+            if (Model.AssociationInEdition.HasValue && Model.AssociationInEdition.Value.EmailEventType is object && Model.AssociationInEdition.Value.EmailEventType.IsEnabled)
+            {
+                var nodeId = new MVCViewElementNodeIdentifier(Model.AssociationInEdition.Value.EmailEventType);
+                nodeId.Name = "selEventTypeSelect";
+                Model.AssociationInEdition.Value.EmailEventType.NodeId = nodeId;
             }
         }
     }
